Every combo badge decides its tier from the raw count by repeating the same case 0/1, 2/3, 4/5 and default ladder. That ladder appears once for the badge colour and markers and again for every race and class bonus. Changing a threshold or adding a tier means editing each copy by hand. If one copy is missed, a badge can show one tier while its fighters get another tier's bonus.

The count-to-tier rule should be stated once, and both the badge drawing and every buff should read it. Nothing the player sees or gets should change.

Today the count field is the only state that decides how strong a combo is, but nothing in the class turns it into a tier. Each consumer works it out for itself with a switch on count. Every one of those switches uses the same labels: case 0 and 1 do nothing, case 2 and 3 give the first step, case 4 and 5 the second, and default the third. GetParameters uses that ladder to pick a tint and light markers. Buff repeats it inside every race branch (Orc, Undead, Viking, Diligence, Pirate, SunEmpire, Kingdom), once more for the SteelBlade pick, and inside every class branch (Warrior, Assassin, Mage, Hunter, Knight, Shaman). The thresholds 2, 4 and 6 are never written as numbers anywhere. They exist only as the pattern of case labels, copied over and over.

That is the weakness I want to remove. The rule is a game-design decision that is likely to be tuned. A tuning pass that touches the badge switch but misses, say, the Kingdom switch leaves a badge lit at tier 2 while Kingdom fighters still get the tier 1 armor of 4. Nothing would catch that, because each copy is self-consistent. The reader of Buff also has to recognise the same ten lines fourteen times before reaching the part that differs, which is the actual bonus.

My plan is to state the mapping once, as a read-only Tier property next to count. Its getter returns count / 2 when count is between 0 and 5 inclusive, and 3 otherwise. For 0 and 1 that gives 0, for 2 and 3 it gives 1, and for 4 and 5 it gives 2. The "otherwise" matters. In the present switches default catches not only 6 and above but also any negative value, because a negative count matches none of the explicit labels. count is serialized, so an inspector value such as -1 is possible, and today it lands in the top tier. I keep that exact behaviour rather than clamping negatives to tier 0. Clamping would be a gameplay change that nothing asks for. The doc comment on count says every tier switch reads it, which stops being true, so I reword it to say that only Tier reads it. Its examples (3 gives tier 1, 7 gives tier 3) still hold.

I make Tier public. Nothing outside needs to change for that, and it lets a test check the mapping directly rather than inferring it from colours. The existing callers keep working as they do. The scene setup assigns buffIcon, countText, three levels and three activateColors. CanvasController calls Buff on each badge. The board test expects that after two warriors the text reads "2", the tint is activateColors[0] and the markers are true, false, false. None of those members change name or meaning.

In GetParameters the four-way switch becomes two statements. The tint is Color.white at tier 0 and activateColors[tier - 1] otherwise. A loop then lights levels[0] up to levels[tier - 1]. This only works because the method already clears every marker at the top, so lighting a prefix is all that is needed. That is also what the old cases did by hand, each repeating SetActive(true) for the lower markers. The indices touched are the same: tier 3 reads activateColors[2] and lights levels[0], [1] and [2], as the old default did. The tint is still set before the markers, so a badge with too few levels still fails at the same point. The second loop reuses the name i, which is fine because the clearing loop's i is scoped to that loop. The comment saying count is incremented "before the switch" gets reworded, since there is no switch there any more.

Take count 3 as an example. Before, GetParameters matches case 3, tints with activateColors[0] and lights levels[0]. Buff then gives each Orc on the player's half +100 hp. After the change, Tier is 3 / 2 = 1, the tint is activateColors[0], the loop lights only levels[0], and the Orc switch on tier matches case 1 for +100 hp. For count 7, the old code falls to default everywhere: activateColors[2], all three markers, +500 hp. Now Tier is 3, so the tint is activateColors[2], the loop runs i = 0, 1, 2, and the Orc switch falls to default for +500. The outcomes are identical.

In Buff I read Tier once at the top into a local tier, so every branch in the call works from one value. Count cannot change during Buff anyway. The local keeps the many switches short and states clearly that they share one decision.

For the switches inside Buff I considered a larger rewrite into per-race lookup tables of bonus values. The file itself hints at that, since every branch is "tier picks a number, number is applied". I decided against it for now. The stat fields live on CharController and their exact types are not fixed by this class. hp and mana receive integer literals, while armor, damage, criticalChance and the chances receive float arithmetic. A table of floats written into an int field would not compile, and a table per type would spread the change across many more concerns. Undead, Diligence, Pirate, Knight and Shaman also do different things: they record a debuff, set an Animator float, call PiratesCombo, or assign rather than add. Tables would need special cases for those anyway. Switching on tier keeps each bonus readable exactly where it is applied, and it removes the duplicated threshold knowledge, which is the real risk.

Each switch therefore becomes switch (tier) with case 0 doing nothing, case 1 and case 2 holding the existing bodies, and default for the top tier. I keep an explicit case 0 rather than listing case 3 without a default. Default remains the catch-all for the strongest tier, just as it was for count. Tier 0 visibly does nothing, instead of silently matching no label. The bodies themselves, including the assigned versus additive distinction and the Viking, Hunter and SteelBlade proportional damage, stay exactly as they are. The comments inside them mention tiers, not counts, so they remain true.

The SteelBlade pick needs one moment of care. Random.Range is still called whenever the candidate list is non-empty, even at tier 0, because that call sits outside the switch. The random sequence is therefore consumed the same way as before. The Undead path is also unchanged. undeadArmorDebuff is only set at tiers 1 to 3, and the second-half loop still runs only when it is above zero. Calling Buff before GetParameters still throws, because the board is still dereferenced unconditionally. I did not add an early return for tier 0, since that would change both of these behaviours.

What stays untouched is deliberate. countText still shows the raw count, not the tier, so a badge reading 3 sits in tier 1 as its doc comment says. The popup methods do not involve tiers at all. I also leave the repeated GetComponent<CharController>() calls alone. They are a separate cleanup and unrelated to where the thresholds live.

For tests, the most valuable new case pins Tier for every count from 0 to 7 plus a negative value, expecting 0, 0, 1, 1, 2, 2, 3, 3 and 3. It also checks that after four or six GetParameters calls the tint is activateColors[1] or activateColors[2], with two or three leading markers lit. The existing two-warrior assertions should keep passing. A Buff test that puts an Orc on the first half at count 4 and expects exactly 250 extra hp would tie a buff branch to the same mapping the badge uses.

@@ -49,11 +49,19 @@
     public bool thisClassBuff, onBoard;
 
     /// <summary>
-    /// Serialized, so an inspector value is the starting point; every tier switch in this class
-    /// reads it, e.g. 3 gives tier 1 and 7 gives tier 3.
+    /// Serialized, so an inspector value is the starting point; only Tier reads it to pick a
+    /// tier, e.g. 3 gives tier 1 and 7 gives tier 3.
     /// </summary>
     [SerializeField]
     int count = 0;
+
+    /// <summary>
+    /// The one place that turns count into a tier: 0 for 0–1, 1 for 2–3, 2 for 4–5 and 3 for any
+    /// other value, negatives included, so every switch below only has to name tiers.
+    /// </summary>
+    public int Tier {
+        get { return count >= 0 && count < 6 ? count / 2 : 3; }
+    }
 
     /// <summary>
     /// Filled by a tag lookup in GetParameters; Buff, ShowPopup and HidePopup dereference it, so
@@ -84,34 +92,17 @@
             raceBuff = _char.characterRace;
             buffIcon.sprite = gameController.canvasController.GetRaceIcon(raceBuff);
         }
-        // Incremented before the switch, so the first call shows 1 and stays untiered; the second
-        // makes 2 and lights levels[0] with activateColors[0].
+        // Incremented before the tier is read, so the first call shows 1 and stays untiered; the
+        // second makes 2 and lights levels[0] with activateColors[0].
         count++;
         countText.text = count.ToString();
-        switch (count) {
-            case 0:
-            case 1:
-                // Tier 0: plain white tint, and no markers are lit because all were cleared above.
-                GetComponent<Image>().color = Color.white;
-                break;
-            case 2:
-            case 3:
-                GetComponent<Image>().color = activateColors[0];
-                levels[0].SetActive(true);
-                break;
-            case 4:
-            case 5:
-                GetComponent<Image>().color = activateColors[1];
-                levels[0].SetActive(true);
-                levels[1].SetActive(true);
-                break;
-            // Any count of 6 or more falls here and lights all three markers.
-            default:
-                GetComponent<Image>().color = activateColors[2];
-                levels[0].SetActive(true);
-                levels[1].SetActive(true);
-                levels[2].SetActive(true);
-                break;
+        int tier = Tier;
+        // Tier 0 keeps the plain white tint and lights nothing, since all markers were cleared
+        // above; tier n uses activateColors[n - 1] and lights levels[0] to levels[n - 1].
+        GetComponent<Image>().color = tier == 0 ? Color.white : activateColors[tier - 1];
+        for (int i = 0; i < tier; i++)
+        {
+            levels[i].SetActive(true);
         }
         onBoard = true;
     }
@@ -120,6 +111,8 @@
     /// same count, while the assigned ones (AttackSpeed, knightShieldChance, mana) just overwrite.
     /// </summary>
     public void Buff() {
+        // Read once, so every switch below works on the same tier.
+        int tier = Tier;
         if (!thisClassBuff)
         {
             // Set only inside the scan and applied once afterwards, so several Undead fighters do
@@ -138,16 +131,13 @@
                             case CharController.Race.Orc:
                                 // Flat hp bonus of 100, 250 or 500 by tier, added on top of
                                 // whatever hp the fighter already has.
-                                switch (count) {
-                                    case 0:
-                                    case 1:
-                                        break;
-                                    case 2:
-                                    case 3:
+                                switch (tier) {
+                                    case 0:
+                                        break;
+                                    case 1:
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().hp += 100;
                                         break;
-                                    case 4:
-                                    case 5:
+                                    case 2:
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().hp += 250;
                                         break;
                                     default:
@@ -158,16 +148,13 @@
                             // Undead fighters are not changed themselves; they only record the
                             // debuff that the other half receives after the scan.
                             case CharController.Race.Undead:
-                                switch (count) {
-                                    case 0:
-                                    case 1:
-                                        break;
-                                    case 2:
-                                    case 3:
+                                switch (tier) {
+                                    case 0:
+                                        break;
+                                    case 1:
                                         undeadArmorDebuff = 3;
                                         break;
-                                    case 4:
-                                    case 5:
+                                    case 2:
                                         undeadArmorDebuff = 5;
                                         break;
                                     default:
@@ -176,19 +163,16 @@
                                 }
                                 break;
                             case CharController.Race.Viking:
-                                switch (count) {
-                                    case 0:
-                                    case 1:
-                                        break;
-                                    case 2:
-                                    case 3:
+                                switch (tier) {
+                                    case 0:
+                                        break;
+                                    case 1:
                                         // Damage grows by a share of its own current value, e.g.
                                         // 200 at tier 1 becomes 210; a repeat call compounds on
                                         // 210.
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().damage += gameController.board[i].insideCharacter.GetComponent<CharController>().damage * 0.05f;
                                         break;
-                                    case 4:
-                                    case 5:
+                                    case 2:
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().damage += gameController.board[i].insideCharacter.GetComponent<CharController>().damage * 0.1f;
                                         break;
                                     default:
@@ -197,18 +181,15 @@
                                 }
                                 break;
                             case CharController.Race.Diligence:
-                                switch (count) {
-                                    case 0:
-                                    case 1:
-                                        break;
-                                    case 2:
-                                    case 3:
+                                switch (tier) {
+                                    case 0:
+                                        break;
+                                    case 1:
                                         // The Animator parameter is set, not added, to the tier
                                         // value, so it does not build up across calls.
                                         gameController.board[i].insideCharacter.GetComponent<Animator>().SetFloat("AttackSpeed", 0.05f);
                                         break;
-                                    case 4:
-                                    case 5:
+                                    case 2:
                                         gameController.board[i].insideCharacter.GetComponent<Animator>().SetFloat("AttackSpeed", 0.1f);
                                         break;
                                     default:
@@ -217,18 +198,15 @@
                                 }
                                 break;
                             case CharController.Race.Pirate:
-                                switch (count) {
-                                    case 0:
-                                    case 1:
-                                        break;
-                                    case 2:
-                                    case 3:
+                                switch (tier) {
+                                    case 0:
+                                        break;
+                                    case 1:
                                         // The tier value is passed to CharController.PiratesCombo,
                                         // which decides what it changes.
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().PiratesCombo(0.05f);
                                         break;
-                                    case 4:
-                                    case 5:
+                                    case 2:
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().PiratesCombo(0.1f);
                                         break;
                                     default:
@@ -237,18 +215,15 @@
                                 }
                                 break;
                             case CharController.Race.SunEmpire:
-                                switch (count) {
-                                    case 0:
-                                    case 1:
-                                        break;
-                                    case 2:
-                                    case 3:
+                                switch (tier) {
+                                    case 0:
+                                        break;
+                                    case 1:
                                         // criticalChance gains 0.15, 0.2 or 0.25 on top of its
                                         // current value.
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().criticalChance += 0.15f;
                                         break;
-                                    case 4:
-                                    case 5:
+                                    case 2:
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().criticalChance += 0.2f;
                                         break;
                                     default:
@@ -257,17 +232,14 @@
                                 }
                                 break;
                             case CharController.Race.Kingdom:
-                                switch (count) {
-                                    case 0:
-                                    case 1:
-                                        break;
-                                    case 2:
-                                    case 3:
+                                switch (tier) {
+                                    case 0:
+                                        break;
+                                    case 1:
                                         // Flat armor bonus of 4, 8 or 12 by tier.
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().armor += 4;
                                         break;
-                                    case 4:
-                                    case 5:
+                                    case 2:
                                         gameController.board[i].insideCharacter.GetComponent<CharController>().armor += 8;
                                         break;
                                     default:
@@ -288,18 +260,15 @@
             // maximum, so 3 candidates give a pick from index 0 to 2.
             if (steelBladePositions.Count > 0) {
                 int rnd = steelBladePositions[Random.Range(0, steelBladePositions.Count)];
-                switch (count) {
+                switch (tier) {
                     case 0:
+                        break;
                     case 1:
-                        break;
-                    case 2:
-                    case 3:
                         gameController.board[rnd].insideCharacter.GetComponent<CharController>().armor += 5;
                         // Tier 1: +5 armor and half again the current damage, so 40 becomes 60.
                         gameController.board[rnd].insideCharacter.GetComponent<CharController>().damage += gameController.board[rnd].insideCharacter.GetComponent<CharController>().damage * 0.5f;
                         break;
-                    case 4:
-                    case 5:
+                    case 2:
                         gameController.board[rnd].insideCharacter.GetComponent<CharController>().armor += 10;
                         gameController.board[rnd].insideCharacter.GetComponent<CharController>().damage += gameController.board[rnd].insideCharacter.GetComponent<CharController>().damage * 0.75f;
                         break;
@@ -331,17 +300,14 @@
                 if (gameController.board[i].insideCharacter != null && gameController.board[i].insideCharacter.GetComponent<CharController>().characterClass == classBuff) {
                     switch (classBuff) {
                         case CharController.Class.Warrior:
-                            switch (count) {
-                                case 0:
-                                case 1:
-                                    break;
-                                case 2:
-                                case 3:
+                            switch (tier) {
+                                case 0:
+                                    break;
+                                case 1:
                                     // stunChance gains 0.05, 0.1 or 0.15 per call.
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().stunChance += 0.05f;
                                     break;
-                                case 4:
-                                case 5:
+                                case 2:
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().stunChance += 0.1f;
                                     break;
                                 default:
@@ -350,17 +316,14 @@
                             }
                             break;
                         case CharController.Class.Assassin:
-                            switch (count) {
-                                case 0:
-                                case 1:
-                                    break;
-                                case 2:
-                                case 3:
+                            switch (tier) {
+                                case 0:
+                                    break;
+                                case 1:
                                     // dodgeChance gains 0.15, 0.2 or 0.25 per call.
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().dodgeChance += 0.15f;
                                     break;
-                                case 4:
-                                case 5:
+                                case 2:
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().dodgeChance += 0.2f;
                                     break;
                                 default:
@@ -369,17 +332,14 @@
                             }
                             break;
                         case CharController.Class.Mage:
-                            switch (count) {
-                                case 0:
-                                case 1:
-                                    break;
-                                case 2:
-                                case 3:
+                            switch (tier) {
+                                case 0:
+                                    break;
+                                case 1:
                                     // magicDamageMultiplicator gains 0.1, 0.15 or 0.2 per call.
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().magicDamageMultiplicator += 0.1f;
                                     break;
-                                case 4:
-                                case 5:
+                                case 2:
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().magicDamageMultiplicator += 0.15f;
                                     break;
                                 default:
@@ -388,18 +348,15 @@
                             }
                             break;
                         case CharController.Class.Hunter:
-                            switch (count) {
-                                case 0:
-                                case 1:
-                                    break;
-                                case 2:
-                                case 3:
+                            switch (tier) {
+                                case 0:
+                                    break;
+                                case 1:
                                     // Proportional, like the Viking bonus: 100 damage at tier 1
                                     // becomes 110.
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().damage += gameController.board[i].insideCharacter.GetComponent<CharController>().damage * 0.1f;
                                     break;
-                                case 4:
-                                case 5:
+                                case 2:
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().damage += gameController.board[i].insideCharacter.GetComponent<CharController>().damage * 0.15f;
                                     break;
                                 default:
@@ -408,18 +365,15 @@
                             }
                             break;
                         case CharController.Class.Knight:
-                            switch (count) {
-                                case 0:
-                                case 1:
-                                    break;
-                                case 2:
-                                case 3:
+                            switch (tier) {
+                                case 0:
+                                    break;
+                                case 1:
                                     // Assigned rather than added, so tiers replace each other
                                     // instead of stacking.
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().knightShieldChance = 0.15f;
                                     break;
-                                case 4:
-                                case 5:
+                                case 2:
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().knightShieldChance = 0.2f;
                                     break;
                                 default:
@@ -428,18 +382,15 @@
                             }
                             break;
                         case CharController.Class.Shaman:
-                            switch (count) {
-                                case 0:
-                                case 1:
-                                    break;
-                                case 2:
-                                case 3:
+                            switch (tier) {
+                                case 0:
+                                    break;
+                                case 1:
                                     // mana is set outright to 25, 50 or 75, discarding whatever
                                     // mana the fighter had.
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().mana = 25;
                                     break;
-                                case 4:
-                                case 5:
+                                case 2:
                                     gameController.board[i].insideCharacter.GetComponent<CharController>().mana = 50;
                                     break;
                                 default:
